The win scene's page-through text only works with exactly three panels. With two entries in winText, every frame fails on the missing third panel. With four or more, the extra panels can never be reached, and any of them left active in the scene overlaps every page. The page bounds are also enforced in Update rather than by the forward and back actions themselves. Paging should follow however many panels winText holds, with the menu and share buttons appearing on whichever page is last. A scene built with exactly three panels should behave as it does today.

Today the win scene's paging is built around the number three in several separate spots. The key handling in Update only calls ForwardButt while pageCounter is below 2, and only calls BackButt while it is above 0. A switch then has a case for each of pages 0, 1 and 2. Each case sets winText[0], winText[1] and winText[2] explicitly, plus the menu and share buttons. Finally the interactable flags are set: the back button is off at page 0, and the forward button is off at page 2 or above. ForwardButt and BackButt just increment and decrement, trusting those flags and key checks to keep the counter in range.

That works only if the scene assigns exactly three panels to winText. Every case of the switch touches index 2, so a two-panel array throws an index-out-of-range exception on the first frame. Update stops there every frame. The interactable flags are then never set, and bufferTime never advances.

A four-panel array has the opposite problem. The key check stops at page 2, and the forward button goes non-interactable at 2, so winText[3] is never shown. Nothing ever calls SetActive on it. Whatever state it has in the scene persists, so if it starts active it sits on top of every page. The menu and share buttons appear on page 2 even though there is more text after it.

The root cause is that the last page is hard-coded rather than taken from winText.Length. The range rules are also split between the key checks in Update and the button flags. ForwardButt and BackButt are public and are wired to on-screen buttons in the example setup. A disabled Unity button does not fire its onClick, but nothing in the methods themselves stops the counter from leaving the valid range.

I want one notion of "the last page", defined as winText.Length - 1, and I want everything to use it. A small private LastPage property fits, because it is read in three places: ForwardButt, the panel display, and the forward button's interactable flag. I considered caching the count in Start instead. But winText is a public array that the scene or a setup script assigns, and reading its length on demand costs nothing and cannot go stale.

ForwardButt should advance only while pageCounter is below LastPage, and BackButt should step back only while it is above 0. With the bounds inside the methods, the key handling in Update no longer needs its own copies of them. It calls ForwardButt or BackButt whenever the matching keys go down, and a press at either end does nothing. The public names and signatures stay the same, so the onClick wiring for "ForwardButt" and "BackButt" keeps working unchanged. I keep the single-| key expressions and their comment as they are.

The switch becomes a loop over winText that activates only the entry whose index equals pageCounter. The menu and share buttons are shown when pageCounter is at or beyond LastPage and hidden otherwise. I put this in a private ShowPage method. I put the two interactable assignments in an UpdatePageButtons method next to it, written as plain boolean expressions: the back button is interactable when pageCounter is above 0, and the forward button when it is below LastPage. Both are still called every frame from Update, as the switch and flag code are now. Anything else in the scene that toggles these objects sees the same per-frame overriding it sees today.

The old comment about a page outside 0 to 2 leaving the panels alone goes away. Such a page can no longer arise, and the loop covers every index anyway.

Take three panels, the case the scene is built for, and check it is unchanged. At page 0 the loop activates winText[0] and hides [1] and [2]. LastPage is 2, so 0 >= 2 is false and menu and share stay hidden. Back is non-interactable because 0 > 0 is false, and forward is interactable because 0 < 2. Pressing Right moves to page 1, and then to page 2. There only winText[2] is active, menu and share show, back is interactable and forward is not. Pressing Right again leaves the counter at 2. That is exactly the current switch and flag logic. For this case the back flag matches too: the old code turned it off only at exactly 0, but the counter can never go negative, so "above 0" and "not 0" agree.

Now take four panels. Today the player stops at page 2 with the menu showing and winText[3] never visible. Under the new code LastPage is 3. Page 2 shows winText[2] with the forward button still interactable and the menu hidden. Pressing forward reaches page 3, where winText[3] is the only active panel and the menu and share buttons appear. Every panel also gets an explicit SetActive each frame, so a fourth panel left active in the scene is hidden on the earlier pages.

With two panels, the current code throws on winText[2]. The new code has LastPage 1, pages 0 and 1, and the menu on page 1. bufferTime keeps counting because Update now runs to its end.

Edge cases. With a single panel, LastPage is 0: page 0 is already last, both navigation buttons are non-interactable, and the menu and share buttons show immediately. With an empty array, LastPage is -1. ForwardButt never advances, the loop does nothing, and pageCounter 0 >= -1 holds, so the menu and share buttons are shown at once. A win scene with no text still lets the player leave, which seems right.

The lose scene leaves winner false. Update skips the whole block there, so an unassigned winText is never read. Start, MenuButton, ReplayButton and TwitterButton are untouched.

The header comment and the summary on pageCounter both describe three panels and the old split of responsibility. I update them to say the pages come from winText and that ForwardButt and BackButt keep the counter in range.

A test should pin down a few things. With three panels, the active panel and the four button states on each page match today's. Calling ForwardButt repeatedly never pushes pageCounter past winText.Length - 1, and calling BackButt at page 0 leaves it at 0. With four panels the last panel is reachable, and the menu shows only there. Two-panel, one-panel and empty arrays run Update without an exception, and in the one-panel and empty cases the menu and share buttons are visible from the start.

@@ -1,8 +1,9 @@
 /*
  * Drives the win and game-over scenes. Start records a win for the stored mode, reloads the save,
- * stops the level music and plays a result sound. In the win scene, Update pages through three
- * text panels with keys or the on-screen buttons, showing the menu and share buttons only on the
- * last page. ReplayButton reloads the level that matches the mode number Difficulty left.
+ * stops the level music and plays a result sound. In the win scene, Update pages through the text
+ * panels in winText, however many there are, with keys or the on-screen buttons, showing the menu
+ * and share buttons only on the last page. ReplayButton reloads the level that matches the mode
+ * number Difficulty left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,19 @@
     private AudioManager audioController;
     private BGPersistence persistenceController;
     /// <summary>
-    /// The page shown. The key checks keep it in 0 to 2, and ForwardButt and BackButt rely on the
-    /// button interactable flags set in Update for the same range.
+    /// The page shown, an index into winText. ForwardButt and BackButt keep it between 0 and
+    /// LastPage themselves, so keys and buttons cannot move it past either end.
     /// </summary>
     private int pageCounter;
+
+    /// <summary>
+    /// The index of the final page, one less than the number of panels in winText. With no panels
+    /// it is -1, so the first page already counts as the last.
+    /// </summary>
+    private int LastPage
+    {
+        get { return winText.Length - 1; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -66,62 +76,19 @@
         if (winner)
         {
             // The single | evaluates all three key checks; for bools the result is the same as ||.
+            // ForwardButt and BackButt ignore a press at either end, so no range check is needed here.
             if (Input.GetKeyDown(KeyCode.Space) | Input.GetKeyDown(KeyCode.RightArrow) | Input.GetKeyDown(KeyCode.D))
             {
-                if (pageCounter < 2)
-                {
-                    ForwardButt();
-                }
+                ForwardButt();
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow) | Input.GetKeyDown(KeyCode.A))
             {
-                if (pageCounter > 0)
-                {
-                    BackButt();
-                }
+                BackButt();
             }
 
-            // A page outside 0 to 2 leaves the panels as they were.
-            switch (pageCounter)
-            {
-                case 0: winText[0].SetActive(true);
-                    winText[1].SetActive(false);
-                    winText[2].SetActive(false);
-                    menuButtonWin.SetActive(false);
-                    twitterButtonWin.SetActive(false);
-                    break;
-                case 1: winText[0].SetActive(false);
-                    winText[1].SetActive(true);
-                    winText[2].SetActive(false);
-                    menuButtonWin.SetActive(false);
-                    twitterButtonWin.SetActive(false);
-                    break;
-                case 2: winText[0].SetActive(false);
-                    winText[1].SetActive(false);
-                    winText[2].SetActive(true);
-                    menuButtonWin.SetActive(true);
-                    twitterButtonWin.SetActive(true);
-                    break;
-                default: break;
-            }
-
-            if (pageCounter == 0)
-            {
-                backwardButton.interactable = false;
-            }
-            else
-            {
-                backwardButton.interactable = true;
-            }
-
-            if (pageCounter >= 2)
-            {
-                forwardButton.interactable = false;
-            }
-            else
-            {
-                forwardButton.interactable = true;
-            }
+            // Refreshed every frame, so the panels and buttons follow the page however it changed.
+            ShowPage();
+            UpdatePageButtons();
         }
 
         bufferTime += Time.deltaTime;
@@ -156,12 +123,43 @@
 
     public void ForwardButt()
     {
-        pageCounter++;
+        if (pageCounter < LastPage)
+        {
+            pageCounter++;
+        }
     }
 
     public void BackButt()
     {
-        pageCounter--;
+        if (pageCounter > 0)
+        {
+            pageCounter--;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the panel for the current page, and the menu and share buttons only on the last
+    /// page.
+    /// </summary>
+    private void ShowPage()
+    {
+        for (int i = 0; i < winText.Length; i++)
+        {
+            winText[i].SetActive(i == pageCounter);
+        }
+
+        bool onLastPage = pageCounter >= LastPage;
+        menuButtonWin.SetActive(onLastPage);
+        twitterButtonWin.SetActive(onLastPage);
+    }
+
+    /// <summary>
+    /// Lets the on-screen buttons be pressed only where there is a page to move to.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        backwardButton.interactable = pageCounter > 0;
+        forwardButton.interactable = pageCounter < LastPage;
     }
 
     public void TwitterButton()
